Simplify how the options form decides which cells in a grid row are forced on and locked. Today the same assignments to the last two cells are written out in two separate branches, and the unlocking and recolouring are handled apart from them, so the rule itself is hard to see and a change to one branch can easily miss the other. The load handler also wraps its row loop in a redundant guard. The dependency between cells should read as one short rule stated once. Ticks, locked cells and colours must stay exactly as they are for every combination.

SetEnableStyleRow carries a small dependency rule between the cells of a row. Cell 1 ticked means cells 2, 3 and 4 are all set to true and made read-only. Cell 1 unticked means cell 2 is editable, and its own state then decides whether cells 3 and 4 are forced on and locked or left free. The present code spells that out as nested branches full of dataGridView1.Rows[row].Cells[...] assignments, followed by a do/while over indexes 2 to 4 that restyles the cells.

The weakness is that the four assignments which force and lock cells 3 and 4 appear twice, once under the cell 1 test and once under the cell 2 test. Nothing ties the copies together. Someone changing what locking means has to find both, plus the unlocking lines and the restyling loop. The rule underneath is much smaller than the code: cell 2 is locked by cell 1, and cells 3 and 4 are locked by cell 1 or cell 2.

I want the method to say just that. Locking one cell becomes a helper, SetCellLocked, which writes true when the cell is locked, sets ReadOnly to the same flag and then calls SetEnableStyleCell. The row method computes two booleans and calls the helper three times. I considered keeping the nested branches and only looping over the cells inside them, but that shortens the text while leaving the duplicated decision in place. Folding the locking into SetEnableStyleCell would also work, but that would give a method named for styling the power to change values, so I prefer to leave its signature and role alone.

Order matters in two spots. SetEnableStyleCell begins by testing dc.ReadOnly, so the helper has to assign ReadOnly before calling it. And cell 2's EditedFormattedValue must still be read only when cell 1 is unticked, after cell 2 has been made editable. Calling the helper on cell 2 first and then using a short-circuiting || keeps both properties. I also keep EditedFormattedValue rather than switching to Value, since a tick that is still being edited may not have reached Value yet.

Take a row where cell 1 is false, cell 2 is true, and cells 3 and 4 are false. The present lines leave cell 2 editable, then set cells 3 and 4 to true and read-only. With the new lines isVirtual is false, so cell 2 gets ReadOnly false and its value is not written; inputFollowsOutput is true, so cells 3 and 4 become true and read-only. If cell 1 is true as well, both booleans are true and all three cells end up true and read-only, as they do now.

The unlocked direction deserves care. Today, when a cell is released, only ReadOnly changes and the tick stays where it was. The helper therefore must not write false when locked is false; assigning the flag straight to Value would be shorter but would wipe the user's choices. With cells 1, 2, 3 and 4 at false, false, true and false, cells 3 and 4 keep true and false and simply become editable, before and after.

One internal sequence does shift: at present all values are written before any cell is locked, and all locking happens before any restyling, whereas now each cell is finished before the next begins. The final state is the same, and I expect nothing to depend on the intermediate steps, though any handler for value changes on this grid would be worth checking for. In Options_Load the test around the do/while exists only to cope with zero rows. A for loop checks the same condition before the first pass, so an empty grid is still skipped, and a grid with rows visits each index once in the same order.

Nothing public changes. PluginIO constructs the form with no arguments and reads and writes Enable.Checked, and neither is affected. A useful test would go through the four combinations of cells 1 and 2, with cells 3 and 4 starting at different values, and pin the resulting Value, ReadOnly and style of cells 2 to 4. It should also untick cell 1 after locking and confirm that the forced ticks remain.

@@ -162,6 +162,16 @@
       DialogResult = DialogResult.OK;
     }
 
+    private void SetCellLocked(DataGridViewCell dc, Boolean locked)
+    {
+      // a released cell keeps its current value
+      if (locked)
+      {
+        dc.Value = true;
+      }
+      dc.ReadOnly = locked;
+      SetEnableStyleCell(dc);
+    }
     private void SetEnableStyleCell(DataGridViewCell dc)
     {
       if (!dc.ReadOnly)
@@ -182,38 +192,12 @@
     }
     private void SetEnableStyleRow(Int32 row)
     {
-      if ((Boolean)dataGridView1.Rows[row].Cells[1].EditedFormattedValue)
-      {
-        dataGridView1.Rows[row].Cells[2].Value = true;
-        dataGridView1.Rows[row].Cells[3].Value = true;
-        dataGridView1.Rows[row].Cells[4].Value = true;
-        dataGridView1.Rows[row].Cells[2].ReadOnly = true;
-        dataGridView1.Rows[row].Cells[3].ReadOnly = true;
-        dataGridView1.Rows[row].Cells[4].ReadOnly = true;
-      }
-      else
-      {
-        dataGridView1.Rows[row].Cells[2].ReadOnly = false;
-        if ((Boolean)dataGridView1.Rows[row].Cells[2].EditedFormattedValue)
-        {
-          dataGridView1.Rows[row].Cells[3].Value = true;
-          dataGridView1.Rows[row].Cells[4].Value = true;
-          dataGridView1.Rows[row].Cells[3].ReadOnly = true;
-          dataGridView1.Rows[row].Cells[4].ReadOnly = true;
-        }
-        else
-        {
-          dataGridView1.Rows[row].Cells[3].ReadOnly = false;
-          dataGridView1.Rows[row].Cells[4].ReadOnly = false;
-        }
-      }
-      Int32 index = 2;
-      do
-      {
-        SetEnableStyleCell(dataGridView1.Rows[row].Cells[index]);
-        index++;
-      }
-      while (index < 5);
+      DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
+      Boolean isVirtual = (Boolean)cells[1].EditedFormattedValue;
+      SetCellLocked(cells[2], isVirtual);
+      Boolean inputFollowsOutput = isVirtual || (Boolean)cells[2].EditedFormattedValue;
+      SetCellLocked(cells[3], inputFollowsOutput);
+      SetCellLocked(cells[4], inputFollowsOutput);
       GC.KeepAlive(this);
     }
 
@@ -228,15 +212,9 @@
 
     private void Options_Load(object sender, EventArgs e)
     {
-      Int32 index = 0;
-      if (index < dataGridView1.Rows.Count)
-      {
-        do
-        {
-          SetEnableStyleRow(index);
-          index++;
-        }
-        while (index < dataGridView1.Rows.Count);
+      for (Int32 index = 0; index < dataGridView1.Rows.Count; index++)
+      {
+        SetEnableStyleRow(index);
       }
     }
 
